When the target sheet holds an Excel table at the export position, the export replaces the cell values but leaves the table's range alone. A longer export then spills out below the table, and a shorter one leaves blank rows inside it, so whatever refers to the table works on the wrong rows.

After an export, the table should cover exactly the header and the exported data, with matching column names. This should also work when the template keeps its own header row and the export brings none. Tables with a totals row, or without room to grow, should keep their range.

ImportData treats the target sheet as a plain grid. It works out a CellArea from StartRow and StartColumn, clears old contents in that area, and then calls Cells.ImportData with ImportTableOptions that carry only ConvertNumericData and IsFieldNameShown. None of these lines looks at worksheet.ListObjects. The workbook is an existing one, however, and a prepared workbook quite probably has a formatted Excel table where the data goes, with charts, pivots or structured references built on it.

A ListObject has a range of its own, separate from the cell values. ClearContents empties cells and the import fills them, but nothing here tells the table that its extent has changed. The clearing comment shows that exports of different lengths into the same sheet are expected, since it speaks of an earlier, longer export and a shorter new one. That care covers the values and stops short of the table around them.

Take StartRow 0, StartColumn 0 and IncludeHeader true, with a table whose header is row 0 and whose EndRow is 10, so it has ten data rows. An export of 25 records with three columns fills rows 1 to 25. Under the present lines nothing asks the table to grow, so it should still end at row 10 and 15 records lie outside it. With the new lines, GetLastFilledCell yields lastRow 25 and lastColumn 2, and the table is resized to end there. An export of 4 records currently leaves six blank rows inside the table, whereas afterwards the table ends at row 4.

The first question is which table counts as the target. I only accept one whose header sits exactly where the export expects it, and whose first column is StartColumn. If IncludeHeader is true, the header row is StartRow itself. If it is false, the template probably keeps its own header and the data begins just below, so the header row is StartRow - 1. TableHeaderRow holds that rule, so the lookup and the resize cannot disagree. Accepting any table that merely contains the start cell would be looser, but then I would have to guess which of its leading rows to keep.

I look the table up before anything is cleared or written and keep the reference. The resize then uses the coordinates from Settings rather than the table's own StartRow after the import. Should the import shift the table in some configuration, the final range is still anchored at the configured position.

For the extent of the new data I could read the size from DataTableForExport, or use MaxDataRow and MaxDataColumn again. The first ties this converter to members of a type that it only passes on today. The second is wrong for some layouts, because a wide title above the start row or a long column to the left of it would inflate the numbers. Scanning the cells at or beyond the start cell avoids both problems. Old contents in that quadrant are cleared beforehand, so whatever is filled there after the import comes from this export. The scan costs one pass over the sheet's cells, and only when a target table exists.

The two header modes need different widths. With an exported header, every column name is written into the header row, so lastColumn is the real width and the table can become wider or narrower. Without one, the template's header defines the columns, and I keep table.EndColumn. If such an export is wider than the table, the extra columns stay outside it, because they have no header cell to name them.

An empty export needs care, since an Excel table must keep at least one row under its header. With IncludeHeader false and StartRow 1, the scan finds nothing and returns lastRow 0. The header row is also 0, so Math.Max gives an end row of 1 and the table keeps one blank data row. If a header is requested but the data has no columns at all, endColumn falls below StartColumn and the method returns without touching the table.

Two kinds of table are left alone on purpose. A totals row lies within the area that gets cleared, so its formulas are already lost before the resize, and rebuilding them would mean inventing content. FindTargetTable therefore skips any table with ShowTotals set. The other case is a second table in the way: Excel does not allow tables to overlap, and Resize would probably throw. An export that succeeds today must not start failing for that reason, so ResizeTable compares the new range with every other table on the sheet and returns if they intersect.

Column names are the last piece. The library keeps the ListColumn names apart from the header cells, and writing a cell does not rename the column. A new header over an old table could leave the two in disagreement, which Excel may treat as damage when it opens the file. I call UpdateColumnName after the resize when the export wrote the header. In the other mode the header cells lie above the start row and are not touched, so there is nothing to update.

I considered making this a setting, but a table that disagrees with its data is hardly something anyone wants, and a new option would have to be added to ExcelExportSettings as well. Sheets without a matching table get the same clearing and the same import call as before, because FindTargetTable returns null and ResizeTable then does nothing. The only new code outside those steps is the lookup of ListObjects, which lives in Aspose.Cells.Tables and needs that namespace imported.

Tests should use a real workbook with a table at the start cell and check StartRow, EndRow and EndColumn after a longer export, a shorter one and an empty one. They should cover both values of IncludeHeader, and check the column names after an export with different headers. Further cases should pin down that a table with totals keeps its range, that a neighbouring table in the way prevents the resize without an exception, and that a long column to the left of StartColumn does not stretch the table. It is worth reopening the saved stream as a Workbook for these checks, so that the stored table is tested and not only the object in memory.

@@ -2,12 +2,15 @@
  * Writes a DataTableForExport into an existing Aspose.Cells workbook and returns the saved
  * workbook as an in-memory xlsx stream. ConvertData gets the target sheet from GetWorksheet, then
  * ImportData clears the block the sheet already holds from the configured start cell and writes
- * the table there. All steps share the Workbook and Settings properties, and a null Settings is
+ * the table there. An Excel table (ListObject) whose header is at that cell, or right above it when
+ * no header is exported, is then resized to the new data.
+ * All steps share the Workbook and Settings properties, and a null Settings is
  * replaced with defaults that stay on the instance.
  */
 using System.IO;
 
 using Aspose.Cells;
+using Aspose.Cells.Tables;
 
 using MFiles.VAF.Common;
 
@@ -16,6 +19,9 @@
 
 namespace Fenleno.ExtensionKit.Modules.Reporting.DataConverters.Excel
 {
+    /// <summary>
+    /// Exports into a workbook and keeps an Excel table at the export position in step with the data.
+    /// </summary>
     public class ExcelDataConverter : DataConverter
     {
         #region ===== PROPERTIES ===============================
@@ -60,6 +66,9 @@
         {
             Settings ??= new ExcelExportSettings();
 
+            // The table is looked up before any cell is cleared or written.
+            ListObject table = FindTargetTable(worksheet);
+
             if (worksheet != null)
             {
                 // MaxDataRow and MaxDataColumn are zero-based indexes of the last used cell, so
@@ -75,7 +84,8 @@
                 {
                     // Old contents are cleared only when data reaches past the start cell on both
                     // axes, so rows from an earlier, longer export do not remain under a shorter
-                    // new table.
+                    // new table. This empties cells only; the range of an Excel table is adjusted by
+                    // ResizeTable after the import.
                     var area = Aspose.Cells.CellArea.CreateCellArea(Settings.StartRow, Settings.StartColumn, Settings.StartRow + rows, Settings.StartColumn + columns);
                     if (rows > 0)
                     {
@@ -85,6 +95,39 @@
             }
 
             worksheet?.Cells?.ImportData(data, Settings.StartRow, Settings.StartColumn, new ImportTableOptions { ConvertNumericData = Settings.ConvertNumericData, IsFieldNameShown = Settings.IncludeHeader });
+
+            ResizeTable(worksheet, table);
+        }
+
+        // Without an exported header the template's own header is expected right above the data.
+        private int TableHeaderRow => Settings.IncludeHeader ? Settings.StartRow : Settings.StartRow - 1;
+
+        private void ResizeTable(Worksheet worksheet, ListObject table)
+        {
+            if (table == null)
+                return;
+
+            GetLastFilledCell(worksheet, out int lastRow, out int lastColumn);
+
+            // An Excel table needs at least one row under its header, even for an empty export.
+            int endRow = System.Math.Max(lastRow, TableHeaderRow + 1);
+            int endColumn = Settings.IncludeHeader ? lastColumn : table.EndColumn;
+            if (endColumn < Settings.StartColumn)
+                return;
+
+            // Tables must not overlap, so the range stays as it is when another table is in the way.
+            foreach (ListObject other in worksheet.ListObjects)
+            {
+                if (other != table && other.StartRow <= endRow && other.EndRow >= TableHeaderRow
+                    && other.StartColumn <= endColumn && other.EndColumn >= Settings.StartColumn)
+                    return;
+            }
+
+            table.Resize(TableHeaderRow, Settings.StartColumn, endRow, endColumn, true);
+
+            // Writing header cells does not rename the table columns.
+            if (Settings.IncludeHeader)
+                table.UpdateColumnName();
         }
 
         private Worksheet GetWorksheet()
@@ -102,6 +145,37 @@
 
             throw new System.Exception("Worksheet " + Settings?.Worksheet + " does not exist in excel file.");
         }
+
+        private ListObject FindTargetTable(Worksheet worksheet)
+        {
+            if (worksheet?.ListObjects == null)
+                return null;
+
+            foreach (ListObject table in worksheet.ListObjects)
+            {
+                // A totals row is cleared together with the old data, so such a table is left alone.
+                if (table.ShowHeaderRow && !table.ShowTotals && table.StartRow == TableHeaderRow && table.StartColumn == Settings.StartColumn)
+                    return table;
+            }
+
+            return null;
+        }
+
+        private void GetLastFilledCell(Worksheet worksheet, out int lastRow, out int lastColumn)
+        {
+            lastRow = Settings.StartRow - 1;
+            lastColumn = Settings.StartColumn - 1;
+
+            // Cells above or left of the start cell do not belong to the export.
+            foreach (Cell cell in worksheet.Cells)
+            {
+                if (cell.Type == CellValueType.IsNull || cell.Row < Settings.StartRow || cell.Column < Settings.StartColumn)
+                    continue;
+
+                lastRow = System.Math.Max(lastRow, cell.Row);
+                lastColumn = System.Math.Max(lastColumn, cell.Column);
+            }
+        }
         #endregion
 
 
